A passive run never checks what it is about to install. The interactive wizard refuses to leave the first page with nothing ticked, and it refuses to install into a folder that fails validation: not writable, too little space, or holding someone else's uninstaller. A passive run skips both pages and starts the engine anyway. A component list that matches nothing in the package, or a bad default folder, is sent straight to the engine. Passive runs should apply the same checks, end on the finish page with the reason, report a failure exit code and change nothing.

The interactive flow applies its checks in `Next`. On the Components page, `Next` sets `ComponentsError` and stays put when `Components.Any(c => c.IsSelected)` is false. On the Options page it calls `ValidateDirectory()` and only calls `StartInstall()` when `DirectoryError` is null. `StartPassive` has a single line, `if (IsPassive) StartInstall();`, so none of that happens. `StartInstall` builds the request from whatever the constructor chose, including `_validatedDirectory`, which falls back to the raw text when the path did not validate. It then hands the request to the engine or to the elevated child.

A passive run can easily reach this state. The constructor preselects from `cmd.Components` when it is given, but it only creates items for products present in the pack. Take a passive run with `--components foo`, where foo is not in the pack. It yields `preselected = ["foo"]` and no ticked item, and today `BuildRequest` sends an empty component list. On the folder side, an invalid command-line folder is dropped silently, but the fallback is not re-checked for usability. The fallback is either the installed folder or `ctx.Env.DefaultDirectory(Scope)`. The constructor's `ValidateDirectory()` may already have set `DirectoryError`, for example `err.foreignUninstaller` because the default folder holds an `Uninstall.exe`, or `err.noSpace`. Nothing reads that error before installing. In that case the engine receives the normalized folder anyway, and a fresh install lands next to a foreign uninstaller.

I want passive runs to use the same two rules as `Next`, in the same order. First the selection, then the folder, re-validated just before starting so the disk is judged as it is now, exactly as `Next` does. To avoid a second copy of the "nothing selected" message choice, I move it into a small private method that returns the localized message or null. Both `Next` and `StartPassive` use it. `Next` keeps its behaviour: it still sets `ComponentsError` to the same `components.err.noneMaintenance` or `components.err.none` text and returns.

When a check fails, the run ends through a new private helper and the engine never starts. The helper logs the reason, calls `ShowFailure` with the `finish.failedTitle` title and the message, sets `ExitCode` to `SetupExitCode.Failed` and switches `Page` to Finish. It also raises `HasLaunchItems` and raises `CloseRequested`, mirroring the tail of `StartInstall` for a passive run. `ShowFailure` already appends the "nothing changed" text and clears launch items and notes, which is accurate here. I chose `Failed` rather than `Cancelled`: the user did not back out, the supplied or default values were unusable. Leaving `ExitCode` at its initial `Cancelled` would hide that from scripts.

Another option is to have `StartInstall` itself refuse bad requests. But `StartInstall` is also reached from `Next`, which already guarantees both conditions. Putting the check there would duplicate the interactive checks, and it would flip to the Progress page before failing. Keeping the guard in `StartPassive` keeps the interactive path untouched.

The run now ends synchronously inside `StartPassive` instead of after an await. The view probably calls `StartPassive` once the window is up, which is the same point where the install path would later close it. Whether a synchronous `CloseRequested` there is handled cleanly still has to be checked in the window code. I avoid yielding to the dispatcher first, because that would make the outcome depend on a synchronization context that tests do not have.

Some cases are worth thinking through. In maintenance mode with an empty selection, the message is the maintenance variant, consistent with `Next`. A non-passive wizard is unaffected because `StartPassive` still returns immediately. When both the selection and the folder are bad, the selection message wins, matching the page order.

Tests should cover three things. A passive wizard whose command-line components match nothing in the pack ends on `WizardPage.Finish` with `ResultIsSuccess` false, `ExitCode` Failed and the no-selection message in `ResultMessage`, and the engine never runs. A passive wizard whose folder validation fails reports that `DirectoryError` text. A valid passive run still installs as before.

@@ -457,11 +457,29 @@
 
         /// <summary>
         /// Skips the Components and Options pages and installs with the values the constructor
-        /// chose.
+        /// chose. Since nobody can correct them, an empty selection or a folder that fails
+        /// validation ends the run on the finish page as Failed without starting the engine.
         /// </summary>
         public void StartPassive()
         {
-            if (IsPassive) StartInstall();
+            if (!IsPassive) return;
+
+            // Same checks Next makes before leaving each input page; the folder is re-checked so
+            // the disk is judged as it is now.
+            string problem = SelectionError();
+            if (problem == null)
+            {
+                ValidateDirectory();
+                problem = DirectoryError;
+            }
+
+            if (problem == null)
+            {
+                StartInstall();
+                return;
+            }
+
+            FailBeforeInstall(problem);
         }
 
         /// <summary>
@@ -495,10 +513,10 @@
         {
             if (Page == WizardPage.Components)
             {
-                if (!Components.Any(c => c.IsSelected))
+                string selectionError = SelectionError();
+                if (selectionError != null)
                 {
-                    ComponentsError = Loc.T(IsMaintenance
-                        ? "components.err.noneMaintenance" : "components.err.none");
+                    ComponentsError = selectionError;
                     return;
                 }
 
@@ -514,6 +532,16 @@
                 ValidateDirectory();
                 if (DirectoryError == null) StartInstall();
             }
+        }
+
+        /// <summary>
+        /// The message shown when no component is ticked, or null when at least one is.
+        /// </summary>
+        private string SelectionError()
+        {
+            return Components.Any(c => c.IsSelected)
+                ? null
+                : Loc.T(IsMaintenance ? "components.err.noneMaintenance" : "components.err.none");
         }
 
         private void Cancel()
@@ -715,6 +743,20 @@
             Page = WizardPage.Finish;
             OnPropertyChanged(nameof(HasLaunchItems));
             if (IsPassive) CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a passive run that cannot start: logs the reason, fills the finish page as a
+        /// failure and asks the view to close, as StartInstall does after an install.
+        /// </summary>
+        private void FailBeforeInstall(string reason)
+        {
+            _ctx.Log.Info("Installazione non avviata: " + reason);
+            ShowFailure(Loc.T("finish.failedTitle"), reason);
+            ExitCode = SetupExitCode.Failed;
+            Page = WizardPage.Finish;
+            OnPropertyChanged(nameof(HasLaunchItems));
+            CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private async System.Threading.Tasks.Task InstallHereAsync(InstallRequest request)
